The XP bar on the death and title menus counts the earned XP up one step at a time, and there is no way to hurry it. With a big score the player has to sit through the whole count before the menu moves on. Menus need a way to skip to the end that behaves as if the count had run out normally: the label shows nothing left, level-ups are announced and completion is signalled. Also, XP granted because the bar is disabled part-way never triggers the new-character unlock check, so an unlock earned that way is missed.

Today all of the work of granting XP sits inside the timed branch of Update. When growXP is positive and more than timePerPoint has passed since growTime, it works out how many points are owed, adds them to GameData (doubled once GENETICIST is unlocked), lowers growXP, rewrites the label as "+N XP" with an optional " x2", compares the player's level with lastXPLevel to send levelUpMessage and run LevelUp, sends doneXPMessage once growXP reaches zero, plays the boop and resets growTime. Nothing outside that branch can advance the count. A caller that wants to cut the animation short has only one option, which is to disable the object.

Disabling is not a real substitute. OnDisable adds whatever growXP remains in one AddXP call and zeroes it, but it never compares the level with lastXPLevel and never calls LevelUp. So GameData.CheckIfNewCharacterUnlocked does not run for a level reached that way. It also never sends doneXPMessage. The title screen sets doneXPMessage to "DoneXPLeveling" on its own object and probably waits for that before it goes on. A skip built on disabling would leave that screen waiting.

The wanted outcome is a public way to finish the count at once, and it has to behave exactly like a count that ran out naturally. The cleanest way to get that is to stop having two separate ways of granting XP. I move the body of the timed step into one private routine that grants a given number of points. That routine caps the amount at growXP, does nothing if the capped amount is not positive, applies the GENETICIST doubling, lowers growXP, and then either announces the result or does not. Update calls it with the step's point count. The new public finish method calls it with all of growXP. OnDisable calls it with all of growXP but with announcing turned off.

I considered having the finish method just set a huge step or back-date growTime so the next Update catches up. That would delay the result by a frame and still depend on the object being active. It would also tie the skip to the float division in the step formula. A direct call that grants growXP right away is simpler and works from a button handler in the same frame.

OnDisable gets the quiet path on purpose. While an object is being disabled, during a scene change for instance, the label and the message targets may already be on their way out. So the quiet path leaves the text alone, sends no messages and plays no sound. It still compares GetPlayerXPLevel with lastXPLevel, calls LevelUp when they differ, and updates lastXPLevel. This is the one change callers may notice on the disable path: an unlock that is earned by XP granted on disable is now detected. I am assuming CheckIfNewCharacterUnlocked is safe to call at that point, since it only talks to GameData.

I take an example from the title screen, where timePerPoint is 0.02, and say growXP is 120. Suppose the player skips when 80 points are still owed and GENETICIST is locked. Today there is nothing to call, and disabling the object adds 80 XP with no level check and no "DoneXPLeveling". With the new finish method, one AddXP(80) happens, the label becomes "+0 XP", and levelUpMessage is sent if the level changed. LevelUp runs in that case too, then doneXPMessage fires and the boop plays. If GENETICIST is unlocked, AddXP receives 160 and the label reads "+0 XP x2", which matches what the timed path would have shown on its last step.

Next, the timed path must not change. The step count is still Mathf.Min(growXP, floor(gap / timePerPoint)). Because of the strict greater-than in the branch condition, that count is always at least 1 when the branch is entered. For the comment's example, a 0.12 s gap with timePerPoint 0.05 still grants 2 points. The order inside the routine stays as it was: XP is granted, then the label is written, then the level check and level-up message run, followed by lastXPLevel, then the done message and the sound. growTime is still reset to Time.time after the step in Update, and the finish method resets it too. The old "if (growXP < 0) growXP = 0" guard can go, because the routine caps the amount at growXP before subtracting.

There are edge cases. If the finish method is called when nothing is owed, for example a second tap after completion, it returns without sending doneXPMessage again. growXP is lowered before any SendMessage, so a receiver that calls the finish method from inside a level-up handler finds only what is really left and cannot grant XP twice. Crossing several levels in a single grant still sends one level-up message and makes one LevelUp call, as a large step does today. CheckIfNewCharacterUnlocked probably looks at the final level, so this is probably enough. The label is still written without a null check, as before. The announcing path only runs with growXP positive, which means GrowXPBar has set the text.

I also expose a read-only flag that says whether XP is still owed. A menu then only needs to show a skip prompt, or treat a tap as a skip, while the count is running. It is a plain property over growXP and changes nothing for GrowXPBar callers. The header comment has to describe the skip and the new disable behaviour, because its last sentence currently says only that disabling grants owed XP.

A test should pin down several things. First, finishing with N owed grants N, or 2N with GENETICIST, in one AddXP and sends doneXPMessage exactly once. Second, a second finish call grants and sends nothing. Third, disabling mid-count crosses a level and triggers the unlock check but sends no message. Fourth, the timed count still grants the same per-step amounts as before.

@@ -1,8 +1,10 @@
 /*
  * Scales this Image to the share of the current level's XP already earned. After GrowXPBar it
  * feeds the given XP into GameData in timed steps and shows the remainder on the caller's label.
- * XP is doubled once the GENETICIST character is unlocked. Level-ups and completion are announced
- * by SendMessage. Disabling the object grants any XP still owed at once.
+ * FinishXPBar grants whatever is still owed in a single step, with the same label update and
+ * messages. XP is doubled once the GENETICIST character is unlocked. Level-ups and completion are
+ * announced by SendMessage. Disabling the object grants any XP still owed at once and still checks
+ * for newly unlocked characters, but sends no messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	
 	int lastXPLevel;
 	
+	public bool IsGrowing
+	{
+		get { return growXP > 0; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		image = GetComponent<Image>();
@@ -40,24 +47,7 @@
 			// Adds every point owed since the last step. E.g. with timePerPoint 0.05, a 0.12 s gap
 			// gives floor(2.4) = 2 points, capped at growXP.
 			int xpToAdd = Mathf.Min (growXP, Mathf.FloorToInt ((Time.time-growTime) / timePerPoint));
-			GameData.AddXP ((GameData.IsCharacterUnlocked(CharacterType.GENETICIST)) ? xpToAdd*2 : xpToAdd);
-			growXP -= xpToAdd;
-			if (growXP < 0)growXP = 0;
-			
-			text.text = "+" + growXP + " XP" + ((GameData.IsCharacterUnlocked(CharacterType.GENETICIST)) ? " x2" : string.Empty);
-			
-			if (GameData.GetPlayerXPLevel() !=lastXPLevel)
-			{
-				if (levelUpMessageObj != null)levelUpMessageObj.SendMessage(levelUpMessage);
-				LevelUp ();
-			}
-			
-			lastXPLevel = GameData.GetPlayerXPLevel();
-			
-			if (growXP == 0 && doneXPMessageObj != null)
-				doneXPMessageObj.SendMessage(doneXPMessage);
-				
-			SoundsManager.PlaySound(SoundType.BOOP, 0.2f);
+			GrantXP (xpToAdd, true);
 			growTime = Time.time;
 		}
 		
@@ -75,14 +65,53 @@
 		text = xpText;
 		lastXPLevel = GameData.GetPlayerXPLevel();
 	}
+	
+	// Skips the rest of the count: grants all XP still owed in one step, updates the label and
+	// sends the level-up and done messages as a normal last step would. Does nothing when no XP
+	// is owed, so the done message is never sent twice.
+	public void FinishXPBar()
+	{
+		if (growXP <= 0) return;
+		GrantXP (growXP, true);
+		growTime = Time.time;
+	}
 
 	void OnDisable()
 	{
-		if (growXP > 0)
+		// Grants what is still owed without touching the label or other objects, which may
+		// already be going away, but still checks for a level-up.
+		GrantXP (growXP, false);
+	}
+	
+	void GrantXP(int xpToAdd, bool announce)
+	{
+		if (xpToAdd > growXP) xpToAdd = growXP;
+		if (xpToAdd <= 0) return;
+		
+		GameData.AddXP ((GameData.IsCharacterUnlocked(CharacterType.GENETICIST)) ? xpToAdd*2 : xpToAdd);
+		growXP -= xpToAdd;
+		
+		if (!announce)
 		{
-			GameData.AddXP ((GameData.IsCharacterUnlocked(CharacterType.GENETICIST)) ? growXP*2 : growXP);
-			growXP = 0;
+			if (GameData.GetPlayerXPLevel() != lastXPLevel) LevelUp ();
+			lastXPLevel = GameData.GetPlayerXPLevel();
+			return;
 		}
+		
+		text.text = "+" + growXP + " XP" + ((GameData.IsCharacterUnlocked(CharacterType.GENETICIST)) ? " x2" : string.Empty);
+		
+		if (GameData.GetPlayerXPLevel() !=lastXPLevel)
+		{
+			if (levelUpMessageObj != null)levelUpMessageObj.SendMessage(levelUpMessage);
+			LevelUp ();
+		}
+		
+		lastXPLevel = GameData.GetPlayerXPLevel();
+		
+		if (growXP == 0 && doneXPMessageObj != null)
+			doneXPMessageObj.SendMessage(doneXPMessage);
+		
+		SoundsManager.PlaySound(SoundType.BOOP, 0.2f);
 	}
 	
 	void LevelUp()
